A navigation script may offer an entry point for adding one switch, for adding a batch, or for both. Today a master screen only tries the entry point that matches the call exactly. If the script offers just the other one, the switches are silently dropped. Switches should reach the script whenever it can accept them in either form, in their original order. Scripts offering both must behave as before.

AddNavigationSwitch asks the script whether it has a function called AddNavigationSwitch and invokes it if so. AddNavigationSwitches does the same with the plural name, after checking that the sequence is neither null nor empty. Neither method considers the other function. When the matching one is absent, the condition is false, the method returns, and the caller gets no sign that nothing was added. The batch method is also called from the navigation type handling of this same class, next to AddChildrenForNavigationTypeChange, so the likely visible effect is switches disappearing when a screen moves to a type whose script handles them one at a time.

Take a batch of two switches, A and B, and a script that only defines AddNavigationSwitch. Under the present lines the ContainsKey check for the plural name fails and the script is never called. With the new lines the script gets two AddNavigationSwitch calls, A first and then B. In the other direction, adding A to a script that only defines AddNavigationSwitches does nothing at present; afterwards the script gets one call with a list holding just A. I keep the matching function as first choice in both methods, so a script with both functions receives exactly the calls it receives now.

I could require every script to define both functions, but the ContainsKey checks show that each entry point is meant to be optional, and that would push the same loop into every script. Putting the fallback here keeps it in one place and needs no new name on the class. The batch method can hand each item to AddNavigationSwitch without any risk of the two calling each other forever: it only does so when the plural function is missing, and the single method's own fallback goes straight to the script and only when that plural function exists. If the script has neither, each item falls through and nothing happens, as today.

The sequence needs some care. The present code evaluates it once for Any and again for ToList. I copy it to a list first and test the count, so it is enumerated once. The copy matters more now, because a script handling switches singly probably changes the screen's children between calls, and a lazy query over those children would fail halfway through the loop. Null or empty input still returns before Script is read, so it does not trigger any script access.

A test should use a script table exposing only one of the two functions and pin down the calls: two single calls in order for a batch, one single-element list for a lone switch. Further cases should cover both functions present, where only the matching one is used, and neither present, where nothing is invoked. What still has to be checked is whether any existing navigation script leaves one function out on purpose in order to ignore switches, since such a script would now start receiving them.

@@ -305,16 +305,40 @@
             {
                 Script.Invoke("AddNavigationSwitch", this, navigationSwitch);
             }
+            else if (Script.ContainsKey("AddNavigationSwitches"))
+            {
+                // The script only handles batches, so the switch is passed as a list of one.
+                Script.Invoke("AddNavigationSwitches", this, new List<IPropertyObject> { navigationSwitch });
+            }
         }
 
         public void AddNavigationSwitches(IEnumerable<IPropertyObject> navigationSwitches)
         {
-            // Empty or null input never reaches the script, and the sequence is materialized with
-            // ToList so the script receives a list that is enumerated once.
-            if (navigationSwitches != null && navigationSwitches.Any() &&
-                Script.ContainsKey("AddNavigationSwitches"))
-            {
-                Script.Invoke("AddNavigationSwitches", this, navigationSwitches.ToList());
+            // Empty or null input never reaches the script.
+            if (navigationSwitches == null)
+            {
+                return;
+            }
+
+            // The sequence is copied up front, so it is enumerated once and the script may change
+            // the children of this screen while the switches are being added.
+            List<IPropertyObject> switches = navigationSwitches.ToList();
+            if (switches.Count == 0)
+            {
+                return;
+            }
+
+            if (Script.ContainsKey("AddNavigationSwitches"))
+            {
+                Script.Invoke("AddNavigationSwitches", this, switches);
+            }
+            else
+            {
+                // The script has no batch entry point, so the switches are added one by one.
+                foreach (IPropertyObject navigationSwitch in switches)
+                {
+                    AddNavigationSwitch(navigationSwitch);
+                }
             }
         }
 
